The component color dialog has no way to undo a pick. Once a new color is chosen, getting back to the color the dialog opened with means reopening the picker and re-entering it by hand. Add a way to restore the starting color without closing the dialog.

The constructor normalizes the incoming value once with ComponentStyle.NormalizeColorRgb and stores it in componentColorRgb. After that, the only thing that changes it is a confirmed pick in ChooseColor, which overwrites the field. The starting value is not kept anywhere. Once a user picks something else, the form cannot bring back what the drawing had. The color picker is seeded with the current field, not the original. The user's only options are to remember the hex value and type it back in, or to give up on the whole dialog.

I want to keep the normalized starting value in its own readonly field, initialColorRgb, set in the constructor. componentColorRgb then starts from that field instead of calling NormalizeColorRgb a second time. A third button, "Reset", goes into the existing right-to-left button row. Its Click handler copies initialColorRgb back into componentColorRgb and calls UpdateColorButton, the same way ChooseColor finishes. I deliberately give it no DialogResult, so clicking it leaves the form open. I do not want to reuse Cancel for this, because closing the dialog is a different action from undoing a pick.

The button row flows right to left, so adding Reset after Cancel places it to the left of Cancel. The comment describing the order needs to say so. The doc comment on componentColorRgb currently claims only a confirmed pick changes it after construction, which would become false, so it needs mending too. Width is not a problem: three buttons at 92 pixels plus margins fit inside the 440-pixel client area minus the 16-pixel table padding. The caller passes form.ComponentColorRgb on to ApplyComponentColorSetting, and that property keeps its name and meaning. A test should open the form, change the color, invoke Reset, and check both ComponentColorRgb and the button text. It should also pass an out-of-range starting value and confirm that Reset returns the normalized value, not the raw one.

Example: the form opens with 0x0080FF and the button shows "#0080FF". The user picks yellow, so the value becomes 0xFFFF00 with black text. Today there is no in-dialog way back to 0x0080FF. With the new button, clicking Reset sets the value to 0x0080FF again, the label reads "#0080FF", and the lightness of about 104 brings back white text.

@@ -13,15 +13,20 @@
 {
     private readonly Button colorButton;
     /// <summary>
-    /// Packed RGB value currently shown; only a confirmed pick in ChooseColor changes it after
-    /// construction.
+    /// Packed RGB value currently shown; after construction only a confirmed pick in ChooseColor
+    /// or the Reset button changes it.
     /// </summary>
     private int componentColorRgb;
+    /// <summary>
+    /// Normalized value the dialog opened with; the Reset button restores it.
+    /// </summary>
+    private readonly int initialColorRgb;
 
     public ComponentSettingsForm(int currentColorRgb)
     {
         colorButton = new Button { Width = 160, Height = 30, FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false };
-        componentColorRgb = ComponentStyle.NormalizeColorRgb(currentColorRgb);
+        initialColorRgb = ComponentStyle.NormalizeColorRgb(currentColorRgb);
+        componentColorRgb = initialColorRgb;
         Text = "Component Settings";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
@@ -54,14 +59,22 @@
         UpdateColorButton();
 
         // Right-to-left flow places Ok, which is added first, at the right edge, with Cancel to
-        // its left.
+        // its left and Reset to the left of Cancel.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         // Setting DialogResult on Ok and Cancel closes the form with that result, and AcceptButton
         // and CancelButton bind Enter and Escape to them.
         var ok = new Button { Text = "Ok", Width = 92, Height = 30, Margin = new Padding(3, 5, 3, 5), DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", Width = 92, Height = 30, Margin = new Padding(3, 5, 3, 5), DialogResult = DialogResult.Cancel };
+        // Reset has no DialogResult, so it restores the starting color without closing the form.
+        var reset = new Button { Text = "Reset", Width = 92, Height = 30, Margin = new Padding(3, 5, 3, 5) };
+        reset.Click += (_, _) =>
+        {
+            componentColorRgb = initialColorRgb;
+            UpdateColorButton();
+        };
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(reset);
         table.SetColumnSpan(buttons, 2);
         table.Controls.Add(buttons, 0, 1);
         AcceptButton = ok;
